The return form fills the return step's status, time, operator and remark from the operation in two separate places: once when it builds a new return step on load, and again before saving on confirm. The two copies must stay identical, so any new operator field has to be added twice. There should be one shared way to fill these fields, with the saved data staying exactly as it is today.

When no saved return step exists, ShowData builds a placeholder row. It sets the ID to 0, the operation ID and the step name. It then copies 操作状态 and the operator account, name, department ID and name, and unit ID and name from dt涉案财物操作[0], stamps 操作时间 with `now`, and clears 备注. btnOk_Click first updates the operation row with the logged-in user. Then it does the same nine assignments again on dt归还车辆操作步骤[0]. The two blocks match field for field and differ only in the target row variable. They drift apart silently if someone adds or renames an operator column in one place and forgets the other.

I plan a small private method on the form. It takes the operation row, the step row and the timestamp, and makes exactly those nine assignments. Both places call it. The operation row is already typed as a generated table row, indexed with [0], so the method can take VIData.涉案财物操作Row next to the VIData.涉案财物操作步骤Row the file already uses. I pass the time in rather than reading DateTime.Now inside the method. btnOk_Click deliberately shares one `now` across the property, the operation and the step, and that sharing has to survive.

I also considered folding the step ID, operation ID and 操作名称 into the method. Those three are set in ShowData unconditionally, but in btnOk_Click only inside the RowState == Added branch, after drawing a counter value. Merging them would either change when the counter is drawn or need a flag. So they stay where they are, and the method covers only the part that is truly identical.

Ordering matters on confirm. The call has to stay after the operation row is updated and after the Added branch, so the step takes 归还登记 and the current user. I keep the existing comment about that at the call site, reworded to the single call. In ShowData the order of field assignments before Add涉案财物操作步骤Row does not matter, because nothing reads the row in between.

Take an operation loaded as 已调取 by account 5, with no saved return step. On load the placeholder today gets 操作状态 "已调取", 操作员账号ID 5 and 备注 "". It gets the same values through the shared method. On confirm by user 9, the step today ends with 操作状态 "归还登记", 操作员账号ID 9, 操作时间 equal to the operation's 操作时间, and 备注 "". The shared call yields the same values because it reads dt涉案财物操作[0] after its update. A test through UI.Confirm could assert that the saved step's operator and status match the operation row. The existing check that a non-已调取 task is rejected with its message is unaffected, since that return happens before any copying.

@@ -83,15 +83,7 @@
                 row归还车辆操作步骤.涉案财物操作步骤ID = 0;
                 row归还车辆操作步骤.涉案财物操作ID = dt涉案财物操作[0].涉案财物操作ID;
                 row归还车辆操作步骤.操作名称 = 涉案财物操作步骤.归还车辆登记.ToString();
-                row归还车辆操作步骤.操作状态 = dt涉案财物操作[0].操作状态;
-                row归还车辆操作步骤.操作时间 = now;
-                row归还车辆操作步骤.操作员账号ID = dt涉案财物操作[0].操作员账号ID;
-                row归还车辆操作步骤.操作员姓名 = dt涉案财物操作[0].操作员姓名;
-                row归还车辆操作步骤.操作员部门ID = dt涉案财物操作[0].操作员部门ID;
-                row归还车辆操作步骤.操作员部门名称 = dt涉案财物操作[0].操作员部门名称;
-                row归还车辆操作步骤.操作员单位ID = dt涉案财物操作[0].操作员单位ID;
-                row归还车辆操作步骤.操作员单位名称 = dt涉案财物操作[0].操作员单位名称;
-                row归还车辆操作步骤.备注 = "";
+                CopyOprToReturnStep(dt涉案财物操作[0], row归还车辆操作步骤, now);
                 dt归还车辆操作步骤.Add涉案财物操作步骤Row(row归还车辆操作步骤);
             }
 
@@ -121,6 +113,22 @@
         }
 
 
+        /// <summary>
+        /// 将操作的状态、时间和操作员信息复制到归还车辆操作步骤
+        /// </summary>
+        private void CopyOprToReturnStep(VIData.涉案财物操作Row rowOpr, VIData.涉案财物操作步骤Row rowStep, DateTime time)
+        {
+            rowStep.操作状态 = rowOpr.操作状态;
+            rowStep.操作时间 = time;
+            rowStep.操作员账号ID = rowOpr.操作员账号ID;
+            rowStep.操作员姓名 = rowOpr.操作员姓名;
+            rowStep.操作员部门ID = rowOpr.操作员部门ID;
+            rowStep.操作员部门名称 = rowOpr.操作员部门名称;
+            rowStep.操作员单位ID = rowOpr.操作员单位ID;
+            rowStep.操作员单位名称 = rowOpr.操作员单位名称;
+            rowStep.备注 = "";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
@@ -166,17 +174,9 @@
                     dt归还车辆操作步骤[0].涉案财物操作ID = dt涉案财物操作[0].涉案财物操作ID;
                     dt归还车辆操作步骤[0].操作名称 = 涉案财物操作步骤.归还车辆登记.ToString();
                 }
-                // These copies must follow the operation updates above, so the step takes the new
+                // This copy must follow the operation updates above, so the step takes the new
                 // status and the current user.
-                dt归还车辆操作步骤[0].操作状态 = dt涉案财物操作[0].操作状态;
-                dt归还车辆操作步骤[0].操作时间 = now;
-                dt归还车辆操作步骤[0].操作员账号ID = dt涉案财物操作[0].操作员账号ID;
-                dt归还车辆操作步骤[0].操作员姓名 = dt涉案财物操作[0].操作员姓名;
-                dt归还车辆操作步骤[0].操作员部门ID = dt涉案财物操作[0].操作员部门ID;
-                dt归还车辆操作步骤[0].操作员部门名称 = dt涉案财物操作[0].操作员部门名称;
-                dt归还车辆操作步骤[0].操作员单位ID = dt涉案财物操作[0].操作员单位ID;
-                dt归还车辆操作步骤[0].操作员单位名称 = dt涉案财物操作[0].操作员单位名称;
-                dt归还车辆操作步骤[0].备注 = "";
+                CopyOprToReturnStep(dt涉案财物操作[0], dt归还车辆操作步骤[0], now);
 
                 if (dt归还车辆[0].RowState == DataRowState.Added)
                 {
